When the only attached board is an unrecognised USB device, the tool means to select it automatically, but the choice is wiped at once and the operator must click it by hand. A lone unknown board should end up selected, exactly as if its button were clicked.

Highlight_Single_Device handles the case where one board is attached. For an unknown board it only assigns Opts.USB and then rebuilds the board list, expecting the new device to show as checked. The radio button handler explains why that is not enough: if Opts.USB is set while Opts_PropertyChanged is attached and the API is null, fill_only_part runs and puts USB back to null. The handler avoids this by clearing the API and detaching the subscription around the assignment. The automatic path does neither.

Take one unknown device X with Opts.API null. Today USB becomes X, the notification resets it to null, and the list is rebuilt with nothing chosen. With the change, USB is still X when Selecting_Device runs, so its button should come up checked. If Opts.API still holds a board from an earlier selection, the present branch leaves it there and the notification sets USB to that board's own USB device instead of X; afterwards the API is null and USB is X, the same state a click produces.

I want both paths to share one routine for choosing an unknown device, because the order of clearing, detaching and assigning is what makes it work, and a second copy could drift. Changing fill_only_part so that it no longer clears USB is the other option, but other selections probably rely on that reset when the API goes away, so I leave it alone.

The click path keeps its result. One small difference is that the device lookup now happens before anything is modified, so if First throws because the board has gone, the API keeps its value and the subscription is not left detached. The known-board branch is unchanged. A test should pin down that a lone unknown device leaves USB set to it and the API null, with and without a previously selected API, and that later USB changes still reach Opts_PropertyChanged.

@@ -213,14 +213,9 @@
 		void RadioButton_Unknown_EVB_Checked(object sender, RoutedEventArgs e)
 		{
 			var content = (sender as RadioButton).Content.ToString();
-			Opts.API = null;
-			// The handler is detached while USB is set; otherwise fill_only_part would run with
-			// API null and reset USB back to null.
-			Opts.PropertyChanged -= Opts_PropertyChanged;
 			// First throws if the device is no longer listed as unknown when the button is
 			// checked.
-			Opts.USB = Unknown_Devices.First(dev => dev.ToString() == content);
-			Opts.PropertyChanged += Opts_PropertyChanged;
+			Select_Unknown_Device(Unknown_Devices.First(dev => dev.ToString() == content));
 			Test_Buttons_Checked_Changed();
 			// Optional test boxes that cannot run without firmware are collapsed for an unknown
 			// board; RadioButton_EVB_Checked makes them visible again.
@@ -628,9 +623,22 @@
 			if (!unknown_device)
 				Opts.API = Non_Generator_APIs.First();
 			else
-				Opts.USB = Unknown_Devices.First();
+				Select_Unknown_Device(Unknown_Devices.First());
 			// Rebuilds the board list so the newly chosen device shows as checked.
 			Selecting_Device();
+		}
+
+		/// <summary>
+		/// Make an unknown device the current selection, with no API.
+		/// </summary>
+		void Select_Unknown_Device(USBXpressDevice device)
+		{
+			Opts.API = null;
+			// The handler is detached while USB is set; otherwise fill_only_part would run with
+			// API null and reset USB back to null.
+			Opts.PropertyChanged -= Opts_PropertyChanged;
+			Opts.USB = device;
+			Opts.PropertyChanged += Opts_PropertyChanged;
 		}
 
 		/// <summary>
